Asking for all modules that share a chipset with a given module returns an incomplete list unless that module happens to be the first one for its chipset in the product file. Products listed earlier are silently left out, so modules of the same chipset get different answers. The result should name every module on that chipset, still starting with the one asked about.

GetAllModulesPerChipset takes the first row for sMod, starts the result with sMod itself, and then appends matching products from modIndex + 1 onwards. Nothing ever goes back to the rows below modIndex, so the result depends on where the module stands in the product file. The summary comment even describes this, but it contradicts the method name, which promises all modules for the chipset. Since row order in a cross-reference says nothing about which products share a chipset, I treat the omission as a defect rather than a rule worth keeping.

The example rows in the comment show it well: (A,X),(B,X),(C,Y),(D,X). Asking for A gives A/B/D, which is complete. Asking for B starts the scan at index 2 and gives B/D, losing A. Asking for D is worse: the starting index is 4, equal to the row count, so the scan is skipped and the answer is just D, as if no other product used chipset X. With the scan covering the whole list, A still gives A/B/D, B gives B/A/D and D gives D/A/B. C gives C both before and after, because it is alone on Y.

The scan has to start at zero and pass over the row at modIndex, because sMod is already in the string; without that condition B would come out as B/A/B/D. I could instead build the string purely in file order, so that A, B and D all return A/B/D. That is tidy, but it moves the requested module away from the front, where it always stands today. Keeping it first leaves the answer untouched for any module that is already the earliest on its chipset, and limits the difference to the names that were missing.

I skip by row index and not by product name on purpose. If the file holds a second row for the same product with the same chipset, that name is appended again today, and comparing names would quietly drop it. Whether such repeats should be collapsed is a separate question, so they stay. The chipset comparison remains exact, the slash separator is the same, and a module with no chipset found still skips this block entirely. The summary comment has to change too, since its statement about earlier rows and its B example would both become false.

DataSrc returns this string straight to its own callers, so they will see longer results for modules that are not first on their chipset. I expect that is what they want, but it should still be checked that none of them compares the text with a fixed value. A test should use the four rows above and pin the exact strings for A, B, C and D, plus a repeated row for one product, so that completeness, the leading position of the requested module and the treatment of repeats are all held in place.

@@ -252,10 +252,11 @@
         }
 
         /// <summary>
-        /// Finds the first row for sMod, then appends, with a slash, every later row that shares
-        /// its chipset; rows before that match are never included. For rows
-        /// (A,X),(B,X),(C,Y),(D,X), A gives A/B/D but B gives only B/D. Returns null when sMod has
-        /// no row.
+        /// Finds the first row for sMod, then appends, with a slash, every other row that shares
+        /// its chipset. sMod always comes first; the others follow in file order, whether they
+        /// stand before or after it. For rows (A,X),(B,X),(C,Y),(D,X), A gives A/B/D and B gives
+        /// B/A/D. A further row for sMod with the same chipset is appended again. Returns null
+        /// when sMod has no row.
         /// </summary>
         public string GetAllModulesPerChipset(string sMod)
         {
@@ -275,19 +276,15 @@
             if (chsType != null)
             {
                 modules = sMod;
-                num = modIndex + 1;
-                if (num < prodChsInfoList.Count)
-                {
-                    do
-                    {
-                        if (chsType == prodChsInfoList[num].chsType)
-                        {
-                            string prodType = prodChsInfoList[num].prodType;
-                            modules = modules + "/" + prodType;
-                        }
-                        num = num + 1;
-                    }
-                    while (num < prodChsInfoList.Count);
+                // The row at modIndex is already in the result as its first name, so only that
+                // row is passed over.
+                for (num = 0; num < prodChsInfoList.Count; num++)
+                {
+                    if (num != modIndex && chsType == prodChsInfoList[num].chsType)
+                    {
+                        string prodType = prodChsInfoList[num].prodType;
+                        modules = modules + "/" + prodType;
+                    }
                 }
                 if (modules.Length > 0)
                 {
